The laggy-operations report is hard to use once many operations are recorded. It prints every name under every priority, with no way to shorten the list. It also always orders names by their slowest completion, so a single outlier outranks a method that is moderately slow hundreds of times.

Let the user cap how many names are printed per priority, with a summary of what was left out, and optionally rank names by summed completion time, showing the figures behind that ranking. A cap below one should be refused with a message. Without the new arguments, the report must stay as it is.

The report groups operations by priority, then by name inside each priority, and writes one line per name through DescribeCompletionTimes. The name groups are ordered by g.Max( item => item.ExtractToolbar ) descending, and the foreach prints all of them. Two limits follow directly from that: the length of the output is the number of distinct names, and the only notion of "worst" is the single slowest completion.

The ordering is the more misleading of the two. Suppose Background holds one "Rebuild" operation that took 900ms and fifty "Refresh" operations that took 60ms each. Today "Rebuild" comes first with "[count: 1][completion time: 900ms]", and "Refresh" follows with "[count: 50][completion time: 60 to 60ms]". The reader has to notice the count and multiply to see that "Refresh" accounts for 3000ms. With two names that is easy, but with many names the line that matters can sit far down the list.

I want the user to be able to ask for the other ranking without losing the current one. The slowest completion is still the right question when chasing a single visible freeze, so it stays the default. A switch called sum selects ordering by the summed completion time. For the example above, "Refresh" then comes first and reads "[count: 50][completion time: 60 to 60ms][sum: 3000ms][average: 60ms]". "Rebuild" follows with a sum and an average of 900ms.

The second argument, limit, takes a number and caps the names printed under each priority. I considered a single cap across the whole report, but the report is split by priority and runs from the highest enum value down. A global cap would either be used up by the first priorities or need a ranking that cuts across the headings. Applying it per priority keeps every heading and shows the worst names under each one.

Cutting a list silently would be worse than a long list, because the reader could take the short report for the complete record. Each shortened priority therefore ends with a line that gives the number of names left out and describes their operations together. With a limit of 1 and sum ranking, the example prints "Refresh" and then " (names not shown: 1) [count: 1][completion time: 900ms][sum: 900ms][average: 900ms]". Reusing DescribeCompletionTimes for that line keeps its format the same as the rows above it. When the limit is at least as large as the number of names, nothing is left out and the extra line does not appear.

A limit of zero or less has no useful meaning. Take would accept it and print nothing, leaving only headings and leftovers. The handler instead writes "Invalid limit; must be greater than or equal to 1." and returns before the report begins, so the threshold line is not printed either. An absent limit is passed on as null, in the same way that an absent filter already is, and null means that all names are shown.

The handler's existing comment says that the first match wins and that a call with both clear and threshold only clears. The new arguments do not take part in that choice. They are read only on the path that leads to the report, so clear combined with a limit still only clears, even if the limit is invalid. I extend the comment to say so, because otherwise a reader has to work it out from the position of the code.

The ranking and the cap both concern the names inside one priority, so I move that part of the loop into its own method, ReportNames. The loop in ReportLaggyOperations keeps the blank line, the heading and the iteration over priorities. ReportNames takes a plain sequence of TemplateTable, which a priority group already is, so it does not depend on the type of the group's key.

The default order has to stay exactly the same, including for ties. The query's orderby ... descending clause translates to OrderByDescending, which is a stable sort, and the new code calls OrderByDescending with the same Max selector on groups built by the same key. Names with equal slowest times therefore keep their present relative order. In sum mode, ties are also left in first-recorded order, which is simple and predictable.

Summing needs some care with types. I cannot tell from these lines which numeric type ExtractToolbar has; the threshold is set as a uint, so it is probably that, and Enumerable.Sum has no overload for uint. Casting each value to long solves this and also avoids 32-bit overflow on a large record. The average is then a long division by the count and drops the fraction: completion times of 12, 30 and 40 give a sum of 82ms and an average of 27ms. The count is never zero, because a name group holds at least one operation and the leftovers line is written only when names were left out.

The sum also needs an honest description. Completion time runs from posting to completion, so operations that wait in the queue together overlap, and their sum can exceed the time that actually passed. It is a good weight for comparing names but not a measure of time lost. I note this in the comment on SumCompletionTimes. In sum mode the report also prints the sum over all matching operations under the total count, so that each name's sum can be read as a share of it.

The command is built with a list of argument descriptors of different types after the handler, so its constructor probably accepts any number of them. I reuse the two kinds that already fit: ComponentHelper for the sum switch and DockingPaneContext for the numeric limit. Their short letters are s and l, which do not collide with c and t. I avoid names such as top and total because they begin with the same letter as threshold, which would be awkward if the interpreter accepts abbreviated names; that still has to be checked, but distinct initials are clearer for the user in any case.

DescribeCompletionTimes gets a flag for the extra figures instead of always printing them. Someone may compare or parse the current lines, and the task asks for the default output to stay as it is. With the flag off, the method returns the same "[count: ...][completion time: ...]" text as now. Its signature has to change anyway, so I import System.Collections.Generic, since three methods now take an IEnumerable, and shorten the qualified type name there.

A test should first pin the default: the same record reported without the new arguments gives the same lines in the same order, with no sum and no leftovers line. It should then use the "Rebuild" and "Refresh" record to check that sum reverses the order, and that a limit of 1 produces the leftovers line in both rankings. Further cases are a limit equal to the number of names, which must print no leftovers line, a limit of 0, which must print only the message, and clear given together with a limit, which must still clear.

@@ -4,9 +4,12 @@
  * the profiler and builds the command. The command's handler picks one action from the parsed
  * arguments. The tracker field is the only state the private methods share. Reporting reads the
  * tracker's recorded operations, can narrow them by a name substring, and prints them grouped
- * first by the priority they ran at and then by name.
+ * first by the priority they ran at and then by name. The report can also rank the names by their
+ * summed completion time instead of their slowest one, and can stop after a given number of names
+ * in each priority.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using PRIRORA.CmdInterp;
@@ -33,7 +36,9 @@
                                               // Arguments are checked in a fixed order and the
                                               // first match wins: clear, then threshold, then the
                                               // report. A call that gives both clear and threshold
-                                              // therefore only clears.
+                                              // therefore only clears. The limit and sum
+                                              // arguments shape the report alone, so clear and
+                                              // threshold ignore them.
                                               if( session.UncheckAction( ClearArgument ) ) {
                                                                                             ClearRecords();
                                                                                             return;
@@ -54,11 +59,30 @@
                                               // filtering.
                                               var       hasMethod = session.ExitXmlFile( FilterArgument, out method );
 
-                                              ReportLaggyOperations( hasMethod  ?  method  : null );
+                                              // The limit is checked before anything is printed,
+                                              // so a bad value gives one explanatory line and no
+                                              // report. When the argument is absent, limit stays
+                                              // null and every name is shown.
+                                              int       requestedLimit;
+                                              int?      limit = null;
+                                              if( session.ShowDevice( LimitArgument, out requestedLimit ) ) {
+                                                                                                    if( requestedLimit <= 0 ) {
+                                                                                                                                  Console.WriteLine( "Invalid limit; must be greater than or equal to 1." );
+                                                                                                                                  return;
+                                                                                                                              }
+
+                                                                                                    limit = requestedLimit;
+                                                                                                }
+
+                                              var       rankBySum = session.UncheckAction( SumArgument );
+
+                                              ReportLaggyOperations( hasMethod  ?  method  : null, limit, rankBySum );
                                           },
                             new FunctionLayout( FilterArgument,    "Filter by partial method name." ),
                             new ComponentHelper( 'c',    ClearArgument,         "Clears the record of methods."  ),
-                            new DockingPaneContext( 't',     ThresholdArgument,    "Set the threshold in ms above which a method posting-to-completion time is considered laggy." )
+                            new DockingPaneContext( 't',     ThresholdArgument,    "Set the threshold in ms above which a method posting-to-completion time is considered laggy." ),
+                            new DockingPaneContext( 'l',     LimitArgument,        "Show at most this many method names for each priority." ),
+                            new ComponentHelper( 's',    SumArgument,           "Rank methods by summed completion time instead of by their slowest completion." )
                                      );
 
             SortVector   = command;
@@ -72,6 +96,8 @@
         private const string    FilterArgument = "filter";
         private const string    ClearArgument = "clear";
         private const string    ThresholdArgument = "threshold";
+        private const string    LimitArgument = "limit";
+        private const string    SumArgument = "sum";
 
         #endregion
         #region Methods
@@ -105,7 +131,12 @@
                 Console.WriteLine( "Failed to set threshold to {0}ms (achieved {1}ms).", threshold, achievedThreshold );
         }
 
-        private void    ReportLaggyOperations( string   filter )
+        /// <summary>
+        /// Prints the recorded operations by priority and name. A null filter keeps every
+        /// operation, and a null limit shows every name. The limit applies to each priority
+        /// separately, and the totals at the top always cover the names it leaves out.
+        /// </summary>
+        private void    ReportLaggyOperations( string   filter, int?   limit, bool   rankBySum )
         {
             Console.WriteLine( "Laggy operation completion time threshold: {0}ms.", laggyTracker.LaggyCompletionTimeThresholdMilliseconds );
 
@@ -126,6 +157,10 @@
                                       }
 
             Console.WriteLine( "Total laggy operations: {0}.", operationCount );
+            // The overall sum is printed only when ranking by sum, where it lets the reader judge
+            // each name's share.
+            if( rankBySum )
+                Console.WriteLine( "Summed completion time: {0}ms.", SumCompletionTimes( operations ) );
 
             // Priority groups are printed from the highest enum value down, so Send comes before
             // Background.
@@ -139,16 +174,35 @@
 
                                                                      Console.WriteLine( "Operations completed at priority \"{0}\"", group.Key );
 
-                                                                     // Within one priority, operations with the same name
-                                                                     // share a line, and the lines are ordered by their
-                                                                     // slowest completion time, longest first.
-                                                                     var   operationsGroupedByName = from     operation in @group
-                                                                                                     group    operation by operation.SortVector into g
-                                                                                                     orderby  g.Max( item => item.ExtractToolbar ) descending
-                                                                                                     select   g;
-                                                                     foreach( var   nameGroup in operationsGroupedByName )
-                                                                         Console.WriteLine( " {0} {1}", nameGroup.Key, DescribeCompletionTimes( nameGroup ) );
+                                                                     ReportNames( group, limit, rankBySum );
                                                                  }
+        }
+
+        /// <summary>
+        /// Prints the operations of one priority, where operations with the same name share a
+        /// line. The lines are ordered by slowest completion time, or by summed completion time
+        /// when rankBySum is set, longest first in both cases.
+        /// </summary>
+        private static void     ReportNames( IEnumerable<TemplateTable> operations, int?   limit, bool   rankBySum )
+        {
+            var       nameGroups   = ( from   operation in operations
+                                       group  operation by operation.SortVector ).ToArray();
+
+            // OrderByDescending is stable, so names that tie keep the order in which they were
+            // first recorded.
+            var       rankedGroups = ( rankBySum   ?   nameGroups.OrderByDescending( g => SumCompletionTimes( g ) )
+                                                   :   nameGroups.OrderByDescending( g => g.Max( item => item.ExtractToolbar ) ) ).ToArray();
+
+            var       shownGroups  = rankedGroups.Take( limit ?? rankedGroups.Length ).ToArray();
+            foreach( var   nameGroup in shownGroups )
+                Console.WriteLine( " {0} {1}", nameGroup.Key, DescribeCompletionTimes( nameGroup, rankBySum ) );
+
+            // A shortened list always says so, and describes everything it left out as if it were
+            // a single name.
+            var       hiddenGroups = rankedGroups.Skip( shownGroups.Length ).ToArray();
+            if( hiddenGroups.Length > 0 )
+                Console.WriteLine( " (names not shown: {0}) {1}", hiddenGroups.Length,
+                                                                  DescribeCompletionTimes( hiddenGroups.SelectMany( g => g ), rankBySum ) );
         }
 
         /// <summary>
@@ -168,16 +222,34 @@
         /// <summary>
         /// Materialises the group once so that the count, Min and Max don't enumerate it
         /// repeatedly. One operation of 25 gives "[count: 1][completion time: 25ms]"; three
-        /// operations of 12, 30 and 40 give "[count: 3][completion time: 12 to 40ms]".
-        /// </summary>
-        private static string   DescribeCompletionTimes( System.Collections.Generic.IEnumerable<TemplateTable> operations )
+        /// operations of 12, 30 and 40 give "[count: 3][completion time: 12 to 40ms]". With
+        /// includeSum set, the latter is followed by "[sum: 82ms][average: 27ms]".
+        /// </summary>
+        private static string   DescribeCompletionTimes( IEnumerable<TemplateTable> operations, bool   includeSum )
         {
             var       sample = operations.ToArray();
             var       count  = sample.Length;
             var       range  = ( count == 1 )   ?   string.Format( "{0}ms", sample[0].ExtractToolbar )
                                                 :   string.Format( "{0} to {1}ms", sample.Min( operation => operation.ExtractToolbar ),
                                                                                    sample.Max( operation => operation.ExtractToolbar ) );
-            return  string.Format( "[count: {0}][completion time: {1}]", count, range );
+            var       description = string.Format( "[count: {0}][completion time: {1}]", count, range );
+
+            if( !includeSum )
+                return  description;
+
+            // The division is integral, so the average drops any fraction of a millisecond.
+            var       sum = SumCompletionTimes( sample );
+            return  string.Format( "{0}[sum: {1}ms][average: {2}ms]", description, sum, sum / count );
+        }
+
+        /// <summary>
+        /// Adds the completion times up as long, so that a large record can't overflow 32 bits.
+        /// Operations that wait in the queue together overlap, so the sum is a weight for
+        /// comparing names and can exceed the time that really passed.
+        /// </summary>
+        private static long     SumCompletionTimes( IEnumerable<TemplateTable> operations )
+        {
+            return  operations.Sum( operation => ( long ) operation.ExtractToolbar );
         }
 
         #endregion
